Managers are deliberately left out of the daily SCADA plant reports, but that means nobody responsible for a plant ever learns how the nightly run went for it. When a plant has no recipients, no matching location, no data, an empty PDF or a failed send, the only trace is the server log. Managers should get one short email per run covering just the plants in their own Department list, with a spreadsheet-friendly attachment that shows, per plant and location, whether the report went out or why not. A failed summary email must never disturb the plant reports.

Today SendDailyReportsAsync walks every plant name and decides for each one whether anything is mailed. GetReportRecipientsForDepartmentAsync skips any user whose trimmed role equals "Manager", ignoring case, so only Engineer and User rows ever receive mail. Everything the run learns about a plant goes into log calls and three integer counters. The counters are logged as a summary at the end, and they are global totals that cannot say which plant failed or why.

There is a gap between these counters and the per-plant outcomes. A plant skipped for lacking recipients adds to none of the counters, as the comment above them admits. In the second pass, a location whose re-read comes back empty is skipped without even a log entry. A location whose PDF is empty shows up only as a warning. Someone who wants to know whether Plant2's report went out yesterday has to search the server log. Managers are the natural audience for that question, and they are exactly the users the code keeps out of the mail.

I want the run to keep a small record of outcomes, each holding a plant, a location and a status. A private sealed record PlantReportOutcome nested in the class is enough, and nothing outside the class has to know about it. The list is declared next to the existing counters and filled at every point where the plant loop already decides a plant's or location's fate. That gives "No Recipients", "No Locations" and "No Data" with an empty location at plant level. It gives "No Data", "Empty PDF", "Sent" and "Failed" per location in the second pass, and "Error" in the plant-level catch. The plant-level catch only sees exceptions from the recipient and location queries, so no location rows exist yet for that plant when the "Error" row is added. A plant therefore never ends up with both an error row and location rows.

I considered reusing the counters instead, but they carry no plant name, and departmentReportCount counts locations, not plants. A per-manager summary needs the per-plant breakdown, so a list of rows is the smallest thing that works. I also considered reusing GetReportRecipientsForDepartmentAsync for managers. It rejects the Manager role outright, and it is keyed by a single plant, while a manager summary is keyed by the manager. Changing it would risk the rule that managers get no plant PDFs. So managers are loaded by a separate method that mirrors its filters: a non-empty Email in the query, the trimmed role compared with "Manager" ignoring case in memory, and deduplication on the trimmed email ignoring case, keeping the first.

Each manager's Department text is split the same way the rest of the file splits it, on commas with RemoveEmptyEntries and TrimEntries. Outcome rows are kept when their Plant equals one of those entries, ignoring case. This is the same whole-entry match used for recipients, so "Plant" never pulls in rows for "Plant1". A manager whose list matches no row, for instance because the Department field is blank or names a plant that never appeared, is skipped silently rather than sent an empty summary.

The email goes through SendWithAttachmentAsync, the only IEmailService call the file already makes, with the same argument order: address, subject, body, bytes, file name, content type. The attachment is a CSV built with StringBuilder and encoded with Encoding.UTF8, so the file needs a using for System.Text. Its header is "Plant,Location,Status". A small EscapeCsv helper quotes any field that contains a comma, quote or line break and doubles inner quotes. Plant names cannot contain commas because they come out of a comma split, but the helper keeps the format sound whatever a location or future status holds. The file name follows the existing pattern, with the date as dd-MM-yyyy, and the body repeats the report date plus the sent and not-sent counts for that manager's rows.

Failure handling follows the file's layering. Loading managers sits in its own try. If it throws, the error is logged and the summary step returns, and each manager's send has its own try and catch. Nothing from the summary can reach the outer catch of SendDailyReportsAsync. That outer catch would otherwise swallow the rest of the run's logging, and "Daily SCADA Report Completed." would never appear. The summary is awaited just before that final log line, after the counter summary is logged, so the existing order of summary log lines stays the same.

Here is an example. Plant1 has one active location "Plant1" with data and two recipients. Plant2 appears only in a manager's Department text and has no Engineer or User, and the manager's Department is "Plant1, Plant2". Under the present code the run mails Plant1's PDF to its two recipients, logs a warning for Plant2, and the manager receives nothing. With the new code the manager receives one email whose CSV holds "Plant1,Plant1,Sent" and "Plant2,,No Recipients", in plant order because the departments list is sorted before the loop. The body reports one sent and one not sent.

Here is a second case. A plant's first pass finds data, but on the re-read the location returns an empty list. Today that location is skipped without any entry. With the new code it yields a "No Data" row with the location filled in, so the manager can tell a data gap apart from a plant that has no location at all, which shows an empty location and "No Locations".

The counters and their log lines are left exactly as they are. The plant PDFs, recipients, subjects and bodies for Engineers and Users do not change. No manager is added to any plant report. A run that finds no departments still returns early, before the list even exists. A run that produces no outcome rows sends no summary at all.

One edge case is a send that succeeds while the following information log then throws, which would add both a "Sent" and a "Failed" row for that location. Logging does not throw in practice, and the row order would still show the truth. Another is a manager listed under plants that had errors. They still get a row for each such plant, which is the point of the summary. Managers with the same email differing only in case receive one copy, matching how plant recipients are deduplicated.

The query for managers loads every user with a non-empty email and filters in memory, as GetReportRecipientsForDepartmentAsync already does. This keeps the role comparison identical to the existing one, including trimming and case, rather than relying on database collation.

A test should pin down a few things. A manager is never among plant-report recipients. A manager with "Plant1, Plant2" gets exactly the rows for those two plants and none for Plant3. A plant without recipients appears as "No Recipients". A throwing email service for the summary does not prevent the completion log. And a CSV field containing a comma comes out quoted, with inner quotes doubled.

@@ -7,6 +7,7 @@
  * recipient, per location and per plant, and an outer catch keeps any remaining exception from
  * reaching the caller; counters gathered along the way are logged as a summary at the end.
  */
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using SCADAWEB.Data;
 using SCADAWEB.Models.SCADA;
@@ -88,6 +89,10 @@
                 int noDataDepartmentCount = 0;
                 int errorDepartmentCount = 0;
 
+                // One row per plant, or per location once locations are found, recording how the
+                // run ended for it; managers receive these rows as a summary after the loop.
+                var outcomes = new List<PlantReportOutcome>();
+
                 foreach (var department in departments)
                 {
                     // This try only sees exceptions from the recipient and location queries,
@@ -110,6 +115,7 @@
                                 "No recipients found for Department={Department}",
                                 department);
 
+                            outcomes.Add(new PlantReportOutcome(department, "", "No Recipients"));
                             continue;
                         }
 
@@ -128,6 +134,7 @@
                                 department);
 
                             noDataDepartmentCount++;
+                            outcomes.Add(new PlantReportOutcome(department, "", "No Locations"));
                             continue;
                         }
 
@@ -187,6 +194,7 @@
                                 "NO SCADA DATA for Department={Department}",
                                 department);
                             noDataDepartmentCount++;
+                            outcomes.Add(new PlantReportOutcome(department, "", "No Data"));
                             continue;
                         }
                         // The second pass reads each location again for the same range and builds
@@ -201,6 +209,7 @@
                                 if (scadaData == null ||
                                     scadaData.Count == 0)
                                 {
+                                    outcomes.Add(new PlantReportOutcome(department, location, "No Data"));
                                     continue;
                                 }
                                 var pdf =
@@ -218,6 +227,7 @@
                                         department,
                                         location);
 
+                                    outcomes.Add(new PlantReportOutcome(department, location, "Empty PDF"));
                                     continue;
                                 }
                                 var safeDepartment =
@@ -246,6 +256,7 @@
                                 // Reached only when SendEmailAsync returned, meaning at least one
                                 // recipient was sent the PDF.
                                 departmentReportCount++;
+                                outcomes.Add(new PlantReportOutcome(department, location, "Sent"));
 
                                 _logger.LogInformation(
                                     "Report sent successfully. Department={Department}, Location={Location}",
@@ -261,6 +272,7 @@
                                     "Report generation failed. Department={Department}, Location={Location}",
                                     department,
                                     location);
+                                outcomes.Add(new PlantReportOutcome(department, location, "Failed"));
                             }
                         }
                     }
@@ -269,6 +281,7 @@
                         // Counted once per plant, even if the exception came before any location
                         // was looked at.
                         errorDepartmentCount++;
+                        outcomes.Add(new PlantReportOutcome(department, "", "Error"));
 
                         _logger.LogError(
                             ex,
@@ -292,6 +305,10 @@
                     "Department Errors : {Count}",
                     errorDepartmentCount);
                 _logger.LogInformation("============================================");
+                // Managers get no plant PDFs; they get one summary of their own plants instead.
+                // Its failures are handled inside, so the completion log is always reached.
+                await SendManagerSummaryAsync(fromDate, outcomes);
+
                 _logger.LogInformation("Daily SCADA Report Completed.");
             }
             catch (Exception ex)
@@ -549,5 +566,130 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Outcome of one plant, or one of its locations, in the current run. Location is empty
+        /// when the plant stopped before any location was read.
+        /// </summary>
+        private sealed record PlantReportOutcome(
+            string Plant,
+            string Location,
+            string Status);
+
+        /// <summary>
+        /// Mails each Manager a CSV summary of the run limited to the plants in their own
+        /// comma-separated Department list. Failures are logged and never stop the run.
+        /// </summary>
+        private async Task SendManagerSummaryAsync(
+            DateTime reportDate,
+            List<PlantReportOutcome> outcomes)
+        {
+            if (outcomes.Count == 0)
+            {
+                return;
+            }
+
+            List<UserNotification> managers;
+
+            try
+            {
+                managers = (await _userContext.UserNotifications
+                    .AsNoTracking()
+                    .Where(x =>
+                        x.Email != null &&
+                        x.Email != "")
+                    .ToListAsync())
+                    .Where(x =>
+                        (x.UserRole?.Trim() ?? "").Equals(
+                            "Manager",
+                            StringComparison.OrdinalIgnoreCase))
+                    .GroupBy(x =>
+                        x.Email.Trim(),
+                        StringComparer.OrdinalIgnoreCase)
+                    .Select(x => x.First())
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Could not load managers for the daily SCADA summary.");
+                return;
+            }
+
+            foreach (var manager in managers)
+            {
+                var plants =
+                    (manager.Department ?? "").Split(
+                        ',',
+                        StringSplitOptions.RemoveEmptyEntries |
+                        StringSplitOptions.TrimEntries);
+
+                var rows = outcomes
+                    .Where(o => plants.Any(p =>
+                        p.Equals(o.Plant, StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+
+                if (rows.Count == 0)
+                {
+                    continue;
+                }
+
+                var csv = new StringBuilder();
+                csv.AppendLine("Plant,Location,Status");
+
+                foreach (var row in rows)
+                {
+                    csv.AppendLine(
+                        $"{EscapeCsv(row.Plant)},{EscapeCsv(row.Location)},{EscapeCsv(row.Status)}");
+                }
+
+                var sentRows = rows.Count(x => x.Status == "Sent");
+
+                var body =
+    $@"Dear {manager.EmpName},
+
+Please find attached the Daily SCADA Report summary for your plants.
+
+Report Date        : {reportDate:dd-MM-yyyy}
+Reports Sent       : {sentRows}
+Not Sent           : {rows.Count - sentRows}
+
+This summary was automatically generated by the SCADA System.
+
+Regards,
+SCADA System";
+
+                try
+                {
+                    await _emailService.SendWithAttachmentAsync(
+                        manager.Email,
+                        $"Daily SCADA Report Summary - {reportDate:dd-MM-yyyy}",
+                        body,
+                        Encoding.UTF8.GetBytes(csv.ToString()),
+                        $"SCADA_Report_Summary_{reportDate:dd-MM-yyyy}.csv",
+                        "text/csv");
+
+                    _logger.LogInformation(
+                        "Daily summary SENT successfully. Name={Name}, Email={Email}, Rows={Count}",
+                        manager.EmpName,
+                        manager.Email,
+                        rows.Count);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(
+                        ex,
+                        "Failed to send daily summary. Email={Email}",
+                        manager.Email);
+                }
+            }
+        }
+
+        private static string EscapeCsv(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
